A controller's connection status can be read at any moment, but nothing announces that it has changed. Code that shows the status has to poll it, or guess from connection events that do not carry the status. Callers should be able to subscribe on the controller and be told each time the status really changes, with both the previous and the new value. Assigning the value it already has should stay silent. Existing code that reads or assigns the status must keep compiling and behave as before, and property-grid editors should show no extra entry.

The status lives in `mySystemStatus`, a public field that starts as `NOT_CONNECTED`, and the `SystemStatus` property simply returns it. Because it is a plain field, an assignment leaves no trace beyond the stored value. A window that wants to show the current status can read it, but it has no way to learn when to read it again.

The class already has a set of events with matching On... methods, such as `SystemRemoved`, each raised explicitly by whoever decides that something happened. I could add one more of that shape and ask derived code to raise it after each assignment. That leaves the gap half open: every place that writes the status has to remember a second call, and a forgotten one gives a stale display with no error. The status and its announcement belong together, so I want the assignment itself to cause the notification.

That points to turning `mySystemStatus` into a property with a private field behind it. Keeping the name and the type means ordinary reads and writes elsewhere still compile, and every write passes through one setter. Putting a setter on `SystemStatus` instead would be weaker: existing code that writes `mySystemStatus` would go around it, and a property that is read-only today would become writable for no good reason.

A field and a property are not identical, so two things need checking. Passing `mySystemStatus` by `ref` or `out` would stop compiling, and looking it up as a field through reflection would fail. I think both are unlikely for a status flag, but a search of the solution should confirm it. The main window and the controller sit in separate projects, so an assembly that touches the field directly has to be rebuilt along with the library. There is also a visible side effect to avoid: property-grid style editors list properties but not fields, so `mySystemStatus` would suddenly appear beside `SystemStatus`. Marking it `Browsable(false)` prevents that.

For values, take a new controller with one subscriber. Under the present lines, assigning `NOT_CONNECTED` stores the same value, assigning some other status S stores S, and the subscriber has nothing to attach to in either case. Under the new lines the first assignment finds the value equal and returns silently. The second stores S and raises the event once, with `PreviousStatus` equal to `NOT_CONNECTED` and `NewStatus` equal to S. Assigning S again is silent, and a reader gets S from both properties.

The status is probably written from more than one thread, since a controller of this kind has command threads and timers. If two writers each read the old value and then store their own, both could report the same previous status and one transition would be misdescribed. A small lock around compare, remember and store makes each transition a single step, so the recorded changes form an unbroken chain. The getter stays a plain read, as the field was, because a single status value needs no pairing with anything else.

I raise the event after leaving the lock. Handlers are foreign code: one might wait for another thread that is itself trying to assign the status, and holding the lock through that would deadlock. The price is that two changes made almost together on different threads can reach a handler out of order. Carrying both values in the arguments keeps each notification meaningful, and a handler that only wants the latest state can read `SystemStatus` when it runs.

Handlers run synchronously on the assigning thread, as with the other events here. The main window already passes the initial-connection event to its dispatcher with `BeginInvoke`, so a user interface subscriber can treat this one the same way. A handler that throws will throw into the assignment, which is new for that statement but can only happen once someone subscribes. Without subscribers the null-conditional call does nothing and an assignment only stores its value.

I keep the raising method private, unlike its public neighbours. Those are public because other code decides when to raise them. Here the setter is the only legitimate source, and a public method would let someone announce a change that never took place. The arguments type and its delegate go beside `SystemMessageEventHandler`, nested in the class, and the arguments are read-only so one subscriber cannot alter what the next one sees. The opening comment says that events are raised through the public On... methods, so it needs a sentence about this exception.

A test should use a small derived controller inside the assembly. It should pin down that the initial status is `NOT_CONNECTED`, that assigning the same value raises nothing, and that a real change raises exactly one event with the right sender and both values. It should also check that `SystemStatus` already returns the new value inside the handler, and that a handler which assigns a further status gets a second, correctly paired notification instead of hanging.

@@ -3,7 +3,9 @@
  * flags, the transmit and receive command queues, timers, a stopwatch, and the discovered channels
  * and cards. Derived classes supply the port name, connecting, closing, and the output and input
  * threads that move ChannelCommand objects. Callers subscribe to the connection, configuring and
- * preset-loading events, which derived code raises through the public On... methods.
+ * preset-loading events, which derived code raises through the public On... methods. The
+ * SystemStatusChanged event is the exception: assigning a different value to mySystemStatus
+ * raises it, so no separate call is needed.
  * DetectChannels starts channel discovery; for a remote controller it queues a system-type command
  * through the derived AddCmdToOutputQueue.
  */
@@ -82,9 +84,39 @@
         internal List<byte> myDataRcvd = new List<byte>();
 
         /// <summary>
+        /// Storage for mySystemStatus. The lock makes comparing, remembering and storing the status
+        /// one step, so that each change reports the correct previous value.
+        /// </summary>
+        private readonly object systemStatusLock = new object();
+        private SystemStatus currentSystemStatus = SystemStatus.NOT_CONNECTED;
+
+        /// <summary>
         /// Starts as NOT_CONNECTED and is exposed read-only through the SystemStatus property.
-        /// </summary>
-        public SystemStatus mySystemStatus = SystemStatus.NOT_CONNECTED;
+        /// Assigning a different value raises SystemStatusChanged on the assigning thread.
+        /// </summary>
+        [Browsable(false)]
+        public SystemStatus mySystemStatus
+        {
+            get { return currentSystemStatus; }
+            set
+            {
+                SystemStatus previousStatus;
+
+                lock (systemStatusLock)
+                {
+                    if (currentSystemStatus == value)
+                    {
+                        return;
+                    }
+
+                    previousStatus = currentSystemStatus;
+                    currentSystemStatus = value;
+                }
+
+                // Raised outside the lock so that a handler can wait on other threads safely.
+                OnSystemStatusChanged(new SystemStatusChangedEventArgs(previousStatus, value));
+            }
+        }
 
         public List<Channel> myChannels = new List<Channel>();
 
@@ -99,6 +131,9 @@
 
         public abstract string PortName { get; }
 
+        /// <summary>
+        /// The current status; subscribe to SystemStatusChanged to be told when it changes.
+        /// </summary>
         public SystemStatus SystemStatus
         {
             get { return mySystemStatus; }
@@ -161,6 +196,16 @@
         public void OnSystemRemoved(SystemMessageEventArgs e)
         {
             SystemRemoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised after the status has taken a different value. Only the mySystemStatus setter
+        /// raises it, so the method below is private.
+        /// </summary>
+        public event SystemStatusChangedEventHandler SystemStatusChanged;
+        private void OnSystemStatusChanged(SystemStatusChangedEventArgs e)
+        {
+            SystemStatusChanged?.Invoke(this, e);
         }
 
         public delegate void ConfiguringEventHandler(object sender, ConfiguringEventArgs e);
@@ -245,6 +290,24 @@
 
         public delegate void SystemMessageEventHandler(object sender, SystemMessageEventArgs e);
 
+        public delegate void SystemStatusChangedEventHandler(object sender, SystemStatusChangedEventArgs e);
+
+        /// <summary>
+        /// Carries the status before and after one change.
+        /// </summary>
+        public class SystemStatusChangedEventArgs : EventArgs
+        {
+            public SystemStatus PreviousStatus { get; private set; }
+
+            public SystemStatus NewStatus { get; private set; }
+
+            public SystemStatusChangedEventArgs(SystemStatus previousStatus, SystemStatus newStatus)
+            {
+                PreviousStatus = previousStatus;
+                NewStatus = newStatus;
+            }
+        }
+
 
     }
 }
